The calculator tests pin too little. The plate formula is checked for one sheet size and the section total for one length and count, so a calculation that ignores an input could still pass. The totals lists are checked only after a deletion, never for what they show on opening. No case follows a row added on the plate calculator, on top of rows saved earlier, into its totals list. Cover several sizes, lengths and counts, the totals before a deletion, and that whole path, keeping every check that exists today. A wrong weight matters because users quote and load by it.

The plate calculator test types one sheet, thickness 10, width 1.5 and length 6, and expects 706.5, then 720.842 once the K值 row is set to 是. Those two numbers are the only evidence that the formula works. One sample cannot tell a real use of an input from a constant that happens to match it, and the comment beside the second number says the factor itself depends on T.

Take a calculator that applies a fixed factor of 1.0203 instead of T*0.0003+1.0173. For T equal to 10 both give 720.842, so the present test passes. For a sheet of 20 by 2 by 12 the plain weight is 3768 and the right result is 3855.794, while the fixed factor gives 3844.490. A second thickness is enough to expose that mistake, and a second length does the same for a length that is not really read.

So I want the plate test to run over a small table. The first line keeps today's values exactly: 706.5, 720.842, two pieces giving 1.442, and a typed total of 7.21 giving 10 pieces. The second is 20 by 2 by 12, and the third is 8 by 1.8 by 6, giving 678.24 and 691.601. Between them all three dimensions change.

The conversions between count and weight need care when choosing numbers. Today 7.21 tonnes at 720.842 is 10.002 pieces, and the box shows 10. That does not say whether the page rounds or truncates. I pick typed totals that land just above a whole number, 19.28 giving 5.0003 and 3.46 giving 5.003, so the new lines demand nothing about rounding that the present line does not already demand.

A theory suits this better than a loop inside one fact. Each size then starts from a fresh page with K值 in its initial state. A loop would have to switch K值 back before checking the plain weight of the next sheet, which means relying on another picker entry the test does not use now. It also means a failure names the size that broke.

The saved row deserves a sharper look too. At present only 长度(m) is read back from the cache. The message the page raises for missing input names 厚度(mm) and 宽度(m) beside it, and the length is already stored under the name in that message, so the other two are probably stored the same way. Reading all three back catches a swapped width and length, which the weight alone never would, since the product is the same.

The section calculator has the same weakness in its total. It checks 16#, length 6 and five pieces, giving 0.615. A total that always multiplied by 6 would pass. With 20.513 per metre, length 9 and four pieces must give 0.738, whereas a fixed 6 gives 0.492. Length 12 and ten pieces must give 2.462.

Here a loop within the existing test is the better choice, because nothing has to be reset between combinations: length and count are simply typed again, as a user would. I put 6 and 5 last, so the row that gets added is the same as now and the assertion on its trade, count and 型号 stays untouched. I also check what the page shows as accumulated after adding, which this test does not do at all.

The totals lists have a different gap. The building list is seeded with 5 and 10 pieces weighing 10.67 and 21.63, and the test goes straight on to delete the first row. A page that never counted the first row would still show the right remainder. Checking 15 and 32.3 on opening closes that. The other totals list is seeded with 0.616 and 0.181, so it should open with 14 pieces and 0.797.

The last gap is the path between the two pages. In the totals test the rows are written straight into the cache, so it proves only that the list can read rows shaped by the test. It does not prove that the calculator's own row is readable there, or that adding preserves what was saved before. A new case seeds two rows, adds two sheets of 10 by 1.5 by 6 without the K factor, and opens the list.

The expected numbers there follow directly. Two sheets at 706.5 weigh 1.413, and with the seeded 0.797 the total is 2.21 for 16 pieces, both on the calculator and in the list. After one deletion the list must agree with the sum of the rows still saved. I compute that sum from the cache instead of assuming which row stands first, because the position of a newly added row is not what this case is about.

Sums of decimal weights are awkward to compare as text, since 0.616 plus 0.181 plus 1.413 may carry a tiny binary error. The new check on accumulated totals therefore parses the shown weight and allows less than half a thousandth of difference, while the piece count must match exactly. It waits for the page, because the figures may arrive shortly after it opens, and a failure prints expected and shown values. The existing exact text comparisons remain as they are.

Three small helpers carry this: one for typing a sheet, one for opening the totals list from a calculator, and one for the accumulated figures. The two seeded totals tests use the latter two at the point where they open a filled list, so the same steps are not spelled out again. I leave the deletion, picture and saving checks alone, because they are not part of this gap.

Two assumptions still have to be checked against the running pages: that the calculator's row keeps its total under weight, as the seeded rows do, and that thickness and width are stored under the names in the message. If either fails, the finding is worth having, since the totals list depends on the first. Nothing outside the tests needs to change, and the theory attributes come from the test library already imported.

@@ -61,6 +61,28 @@
 
         static string Text(Element page, string name) => page.FindByName(name) is Span span ? span.Text : Find<Label>(page, name).Text;
 
+        // The page comes to show these accumulated 件数 and 重量 (the weight compared as a number, to the third decimal).
+        void ShowsTotals(Element page, int count, double weight) => Assert.True(
+            Until(() => Text(page, "currentCount") == count.ToString()
+                        && double.TryParse(Text(page, "currentTotalweight"), out var shown) && System.Math.Abs(shown - weight) < 0.0005),
+            $"expected {count}件 {weight}吨, shown {Text(page, "currentCount")}件 {Text(page, "currentTotalweight")}吨");
+
+        // 点击查看累计列表 on a calculator; returns the totals list it opens.
+        Page OpenTotals<T>(Page calculator) where T : Page
+        {
+            TapRow(calculator, "点击查看累计列表");
+            Assert.True(Until(() => Top is T));
+            return Top;
+        }
+
+        // Types the size of a plate: 厚度(mm), 宽度(m), 长度(m).
+        static void EnterPlate(Page bc, string t, string w, string l)
+        {
+            Enter(Field(bc, "T"), t);
+            Enter(Field(bc, "W"), w);
+            Enter(Field(bc, "L"), l);
+        }
+
         // 删除 on the first row of the list, confirmed.
         static void DeleteFirstRow(ListView list)
         {
@@ -162,9 +184,8 @@
             cache.datas.Add(new CalculateData { no = 2, steelv = "汉钢", trade = "盘螺", standard = "Φ8", num = 10, weight = 21.63, tag = "2_2_7" });
             new ToolDataCache().Save(cache);
             jc = Open(() => new JcMain());
-            TapRow(jc, "点击查看累计列表");
-            Assert.True(Until(() => Top is JcTotalListView));
-            var totals = Top;
+            var totals = OpenTotals<JcTotalListView>(jc);
+            ShowsTotals(totals, 15, 32.3);
             var list = Find<ListView>(totals, "listView");
             DeleteFirstRow(list);
             Assert.Contains(DeviceHook.History, r => r.Kind == "alert" && r.Message == "是否删除该数据");
@@ -184,8 +205,12 @@
             Assert.True(Until(() => Top == jc && Text(jc, "currentCount") == "10"));
         }
 
-        [Fact]
-        public void PlateCalculator_FormulaKValueAndCounts_AddsToTotals()
+        [Theory]
+        [InlineData("10", "1.5", "6", "706.5", "720.842", "2", "1.442", "7.21", "10")]
+        [InlineData("20", "2", "12", "3768", "3855.794", "3", "11.567", "19.28", "5")]
+        [InlineData("8", "1.8", "6", "678.24", "691.601", "4", "2.766", "3.46", "5")]
+        public void PlateCalculator_FormulaKValueAndCounts_AddsToTotals(string t, string w, string l, string weight, string withK,
+            string count, string total, string typedTotal, string itsCount)
         {
             var pick = OpenTool<OtherMulSelectPage>("bcTap");
             Assert.Equal("板材", Text(pick, "Ltitle"));
@@ -194,21 +219,43 @@
             Assert.True(Until(() => Field(bc, "L") != null));
             Click(bc, "加入累计");
             Toasted("请输入 厚度(mm) 宽度(m) 长度(m)");
-            Enter(Field(bc, "T"), "10");
-            Enter(Field(bc, "W"), "1.5");
-            Enter(Field(bc, "L"), "6");
-            Assert.Equal("706.5", Find<Entry>(bc, "lizhongVal").Text);   // T*W*L*7.85
+            EnterPlate(bc, t, w, l);
+            Assert.Equal(weight, Find<Entry>(bc, "lizhongVal").Text);     // T*W*L*7.85
             TapRow(bc, "K值");
             Pick("是");
-            Assert.Equal("720.842", Find<Entry>(bc, "lizhongVal").Text); // x (T*0.0003+1.0173)
-
+            Assert.Equal(withK, Find<Entry>(bc, "lizhongVal").Text);      // x (T*0.0003+1.0173)
+
+            Enter(Find<Entry>(bc, "InputCount"), count);
+            Assert.Equal(total, Find<Entry>(bc, "TotalWeight").Text);     // weight*N/1000
+            Enter(Find<Entry>(bc, "TotalWeight"), typedTotal);
+            Assert.Equal(itsCount, Find<Entry>(bc, "InputCount").Text);   // total*1000/weight
+            Click(bc, "加入累计");
+            Assert.Equal((itsCount, typedTotal), (Text(bc, "currentCount"), Text(bc, "currentTotalweight")));
+            var row = new ToolDataCache().GetOther().Single();
+            Assert.Equal((t, w, l), ((string)row["厚度(mm)"], (string)row["宽度(m)"], (string)row["长度(m)"]));
+        }
+
+        [Fact]
+        public void PlateCalculator_AddsToTheSavedRows_TotalsListCountsThemAll()
+        {
+            new ToolDataCache().SaveOther(JArray.Parse(@"[{""trade"":""无缝管"",""num"":""10"",""weight"":""0.616"",""外径(mm)"":""108"",""壁厚(mm)"":""4"",""长度(m)"":""6""},
+                                                          {""trade"":""角钢"",""num"":""4"",""weight"":""0.181"",""边宽(mm)"":""50"",""边厚(mm)"":""5"",""长度(m)"":""12""}]"));
+            OpenTool<OtherMulSelectPage>("bcTap");
+            Pick("毛边板");
+            var bc = Top;
+            Assert.True(Until(() => Field(bc, "L") != null));
+            EnterPlate(bc, "10", "1.5", "6");
             Enter(Find<Entry>(bc, "InputCount"), "2");
-            Assert.Equal("1.442", Find<Entry>(bc, "TotalWeight").Text);   // weight*N/1000
-            Enter(Find<Entry>(bc, "TotalWeight"), "7.21");
-            Assert.Equal("10", Find<Entry>(bc, "InputCount").Text);       // total*1000/weight
             Click(bc, "加入累计");
-            Assert.Equal(("10", "7.21"), (Text(bc, "currentCount"), Text(bc, "currentTotalweight")));
-            Assert.Equal("6", (string)new ToolDataCache().GetOther().Single()["长度(m)"]);
+            ShowsTotals(bc, 16, 2.21);   // 0.616 + 0.181 + 1.413
+            Assert.Equal(3, new ToolDataCache().GetOther().Count());
+
+            var totals = OpenTotals<OtherTotalListView>(bc);
+            ShowsTotals(totals, 16, 2.21);
+            DeleteFirstRow(Find<ListView>(totals, "listView"));
+            var left = new ToolDataCache().GetOther();
+            Assert.Equal(2, left.Count());
+            ShowsTotals(totals, left.Sum(r => int.Parse((string)r["num"])), left.Sum(r => double.Parse((string)r["weight"])));
         }
 
         [Fact]
@@ -222,10 +269,14 @@
             TapRow(bc, "规格属性值");
             Pick("16#");
             Assert.Equal("20.513", Find<Entry>(bc, "lizhongVal").Text);
-            Enter(Field(bc, "L"), "6");
-            Enter(Find<Entry>(bc, "InputCount"), "5");
-            Assert.Equal("0.615", Find<Entry>(bc, "TotalWeight").Text);   // weight*L*N/1000
+            foreach (var (length, count, total) in new[] { ("9", "4", "0.738"), ("12", "10", "2.462"), ("6", "5", "0.615") })
+            {
+                Enter(Field(bc, "L"), length);
+                Enter(Find<Entry>(bc, "InputCount"), count);
+                Assert.Equal(total, Find<Entry>(bc, "TotalWeight").Text);   // weight*L*N/1000
+            }
             Click(bc, "加入累计");
+            ShowsTotals(bc, 5, 0.615);
             var row = new ToolDataCache().GetOther().Single();
             Assert.Equal(("工字钢", "5", "16#"), ((string)row["trade"], (string)row["num"], (string)row["型号"]));
         }
@@ -244,9 +295,8 @@
 
             new ToolDataCache().SaveOther(JArray.Parse(@"[{""trade"":""无缝管"",""num"":""10"",""weight"":""0.616"",""外径(mm)"":""108"",""壁厚(mm)"":""4"",""长度(m)"":""6""},
                                                           {""trade"":""角钢"",""num"":""4"",""weight"":""0.181"",""边宽(mm)"":""50"",""边厚(mm)"":""5"",""长度(m)"":""12""}]"));
-            TapRow(bc, "点击查看累计列表");
-            Assert.True(Until(() => Top is OtherTotalListView));
-            var totals = Top;
+            var totals = OpenTotals<OtherTotalListView>(bc);
+            ShowsTotals(totals, 14, 0.797);
             var list = Find<ListView>(totals, "listView");
             DeleteFirstRow(list);
             Assert.Equal(("4", "0.181"), (Text(totals, "currentCount"), Text(totals, "currentTotalweight")));
